The region highlight overlay takes its screen rectangle only when it is created, so following a region that moves or changes size means throwing the window away and building another. Let an existing overlay be moved to a new device-pixel rectangle, scaled exactly as at creation.

Today the rectangle reaches the overlay only as the constructor's region parameter, and the "Scale and position" step runs there, straight after the SourceInitialized subscription. A caller that wants the same overlay elsewhere can either construct a new window or set the inherited Left, Top, Width and Height itself. The second route is a trap, because region is in device pixels and those properties are in WPF units, so the caller has to repeat the conversion against the main window's DPI scale.

The positioning step needs nothing from the constructor except region, so I make it a public method, MoveToRegion, and have the constructor call it. One body then serves creation and later moves, and the two cannot drift apart. A settable property would also work, but a method says more plainly that the window moves at once. The constructor keeps its signature, so MainViewModel, which passes config.Rect, and WindowHighlightWindow, which derives from this class, should not need to change. I still have to check that the derived class has no member of the same name.

Take a 150% scale and a region at pixel 300, 150, sized 600 by 300. Construction gives Left 200, Top 100, Width 400 and Height 200, both now and afterwards. If the region then shifts to pixel 600, writing Left = 600 directly puts the window at pixel 900, whereas MoveToRegion with the new rectangle gives Left 400. The scale is looked up from Application.Current's main window on every call, so a move also picks up a scale that has changed since creation.

The SourceInitialized subscription stays in the constructor, so repeated moves do not attach the handler again. The method touches a window, so it belongs on the UI thread, and its comment says so. The header comment credits only the constructor with the conversion and has to mention the method too. A test should pin that an overlay built with one rectangle and moved to another ends with the same four values as one built with the second rectangle directly.

@@ -1,8 +1,8 @@
 /*
  * Places a window over a given screen rectangle and makes it ignore the mouse, so it can mark a
- * region without blocking clicks on what lies beneath. The constructor converts the rectangle from
- * device pixels to WPF units using the main window's DPI scale, and the extended window styles are
- * added once the native handle exists.
+ * region without blocking clicks on what lies beneath. The constructor and MoveToRegion convert the
+ * rectangle from device pixels to WPF units using the main window's DPI scale at the time of the
+ * call, and the extended window styles are added once the native handle exists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +30,17 @@
 
             this.SourceInitialized += RegionHighlightOverlay_SourceInitialized;
 
-            // Scale and position
+            MoveToRegion(region);
+        }
+
+        /// <summary>
+        /// Moves and resizes the overlay to cover the given screen rectangle, in device pixels.
+        /// Works before and after the window is shown; call it on the UI thread.
+        /// </summary>
+        public void MoveToRegion(Rect region)
+        {
+            // Scale and position. The DPI is read again on each call, so a move follows a scale
+            // that has changed since the overlay was created.
             var mainWindow = Application.Current?.MainWindow;
             var source = mainWindow != null ? PresentationSource.FromVisual(mainWindow) : null;
             if (source?.CompositionTarget != null)
